When a symbol annotation is imported, only its bent leader override takes effect. Every other override set on the record is dropped, and nothing tells the importing code that it happened. The drawing can then look different from its source with no hint why.

After an import, code holding the sponsor should be able to ask which override bits were dropped and how many annotations were affected. It should also be able to start afresh before another import. The imported annotations themselves must come out exactly as they do now, and existing registrations must keep working unchanged.

The import reads `overrideFlags` from the record and, when the value is not zero, fetches the override options through `getImportedOverrideAnnotationOptions`. It then tests a single bit, 4, and copies `annotationBentLeader` onto the new annotation if that bit is set. The comment above the test says openly that the other override bits are read but ignored. So the loss is deliberate, but only someone reading this method learns of it; the caller gets a finished annotation and no sign that part of the record was left out.

Two values show the gap. With `overrideFlags` at 6, bit 4 is applied and bit 2 disappears. With `overrideFlags` at 8, the override options are fetched, the test on bit 4 fails, and nothing from them reaches the annotation. In both cases the result looks like a complete import. If the annotation is later exported again, the dropped override is probably gone for good, though that depends on how the base class writes its flags and I would have to check it there.

The obvious alternative is to apply the other bits as well. I don't want to do that here. The code gives a meaning to bit 4 only, and I would be guessing which option each remaining bit stands for and whether a symbol annotation has a setter for it. It would also change how existing files import. Reporting the loss needs neither guess, because everything except bit 4 is by definition what this method does not apply.

Throwing an exception on an unknown bit is the other option, and it is worse. A file that imports today with a slightly different look would stop importing at all. So I keep the outcome of the import and make the sponsor remember what it left out: the union of the dropped bits, and the number of annotations that had any. The union tells which kinds of override are missing and the count tells how widespread it is. One number alone would not answer both questions.

The sponsor is a reasonable place for this state. The common workspace converter registers it with `new SymbolAnnotationSponsor(this)`, so each converter gets its own instance and the totals of two converters don't mix. That constructor keeps its signature, so the registration compiles and behaves as before. It does mean that whoever wants the figures must hold on to the sponsor or get it back from the converter; showing them to a user is a separate step that I leave out.

Because one converter may well import more than once, the totals need a way back to zero. I prefer an explicit `resetIgnoredOverrides` to clearing them automatically, since `importObject` handles one record at a time and has no notion of where a whole import begins. Clearing inside it would leave only the last record's information.

With the new lines, 6 still sets the bent leader, and the sponsor then reports flags 2 and a count of 1. If a record with 8 follows, the flags become 10 and the count 2. A record with 4 adds nothing, because masking out bit 4 leaves zero and the helper returns without touching either total. A record with 0 never enters the block. Several dropped bits on one record count as one annotation, which matches the question of how many are affected.

Bit 4 now matters in two places, the mask and the test, so I give it a name, `BENT_LEADER_OVERRIDE`. If the two drifted apart, the report would claim an applied override was lost, or the reverse. I record the dropped bits after the override options have been fetched, so a failure while fetching them leaves the totals alone. The comment that calls the other bits simply ignored has to be reworded, and the description of the import should point to the new query.

A test should import records with flags 0, 4, 6 and 8 through one sponsor and check flags and count after each, expecting zero for both after the first two. It should pin that the bent leader is set for 4 and 6 and left alone for 8, so that the reporting is shown not to disturb the import. A last case should reset the sponsor, see both values at zero, and import 8 again to get flags 8 and a count of 1, which proves that nothing from before the reset leaks through.

@@ -13,10 +13,44 @@
     */
     public class SymbolAnnotationSponsor : AnnotationSponsor
     {
+        /** Bit of overrideFlags for an overridden bent leader, the only override applied on import */
+        private const int BENT_LEADER_OVERRIDE=4;
+
+        /** All override bits that were set on imported annotations but not applied to them */
+        private int ignoredOverrideFlags=0;
+
+        /** Number of imported annotations that had at least one such bit */
+        private int ignoredOverrideCount=0;
+
         public SymbolAnnotationSponsor(STEPConverter converter)
             : base(converter,java.lang.Class.FromType(typeof(SymbolAnnotation)), "SymbolAnnotation")
         {
         } //SymbolAnnotationSponsor constructor
+
+        /** Override bits that importObject() did not apply, since construction or the last reset
+        @return union of the bits over all imported annotations, 0 if there were none
+        */
+        public virtual int getIgnoredOverrideFlags()
+        {
+            return ignoredOverrideFlags;
+        }//end of getIgnoredOverrideFlags()
+
+        /** Number of annotations imported with overrides that were not applied,
+        since construction or the last reset
+        @return int
+        */
+        public virtual int getIgnoredOverrideCount()
+        {
+            return ignoredOverrideCount;
+        }//end of getIgnoredOverrideCount()
+
+        /** Forget the ignored overrides recorded so far, e.g. before another import
+        */
+        public virtual void resetIgnoredOverrides()
+        {
+            ignoredOverrideFlags=0;
+            ignoredOverrideCount=0;
+        }//end of resetIgnoredOverrides()
 
         /** Export Obect Data
         @param entity
@@ -35,6 +69,7 @@
         }//end of exportObject()
 
         /** Import Object Data
+        Overrides that are not applied are recorded, see getIgnoredOverrideFlags()
         @param entity
         @return ConversionSponsor
         */
@@ -62,9 +97,10 @@
             if(overrideFlags!=0) //Something was overridden
             {
                 AnnotationOptions newAnnotationOptions=getImportedOverrideAnnotationOptions(entity);
-                // Only bit 4 (bent leader) is honoured for this annotation; other override bits
-                // are read but ignored here.
-                if((overrideFlags&4)==4)
+                // Only the bent leader bit is honoured for this annotation; other override bits
+                // are not applied, but recorded so that the caller can ask for them.
+                recordIgnoredOverrides(overrideFlags&~BENT_LEADER_OVERRIDE);
+                if((overrideFlags&BENT_LEADER_OVERRIDE)==BENT_LEADER_OVERRIDE)
                 {
                     newReceptor.setBentLeader(newAnnotationOptions.annotationBentLeader);
 
@@ -74,5 +110,17 @@
             return newReceptor;
         }//end of importObject()
 
+        /** Remember the override bits of one annotation that are not applied
+        @param ignoredFlags the annotation's override bits without the applied ones
+        */
+        private void recordIgnoredOverrides(int ignoredFlags)
+        {
+            if(ignoredFlags!=0)
+            {
+                ignoredOverrideFlags|=ignoredFlags;
+                ignoredOverrideCount++;
+            }
+        }//end of recordIgnoredOverrides()
+
     }//end of class definition
 }
